Our forms are translated with UebersetzteAlles, but only the controls reachable through the Controls tree are touched. Menu bar entries, tool strip buttons, their submenus, context menus and the column headers of table views keep their designer text in every language, even when the language table has entries for them. Their tooltips are never translated either. Translating them by hand is impossible for single menu items, because UebersetzeObjekt only accepts controls. Whole forms, including menus and table columns, should switch language, and single menu items should be translatable the same way as labels.

UebersetzteAlles walks the root control with AlleControls, which recurses through Control.Controls. For every control whose Name appears in the list, it looks up "<root name without PC>_<Name>" for the text if MitText and the list entry allow it. If the list entry allows a tooltip and a ToolTip is given, it also looks up "TTIP_<Name>" for the tooltip. Missing keys leave the control untouched. That covers labels, buttons, panels and nested containers.

WinForms does not keep menu items or tool strip buttons as controls. A MenuStrip or ToolStrip is a control and appears in the walk. Its ToolStripMenuItem and ToolStripButton entries live in the Items collection, and submenu entries live in each item's DropDownItems. A ContextMenuStrip is not in any Controls collection at all; it hangs off the ContextMenuStrip property of the control that uses it. DataGridView columns are DataGridViewColumn objects with HeaderText and ToolTipText, not controls. So a form with a main menu, a toolbar, a context menu or a grid is always half translated, however complete the language table is.

I want the same naming scheme to work for these parts, so the tables need no new conventions. A menu item named MNU_Datei on FRM_MainPC should get its text from "FRM_Main_MNU_Datei" and its tooltip from "TTIP_MNU_Datei". This only happens when MNU_Datei is in the list, with the same Text and ToolTip flags the list already carries for controls. A grid column named SP_Laenge gets its HeaderText from "FRM_Main_SP_Laenge" and its ToolTipText from "TTIP_SP_Laenge". Keeping the key format identical means a translator sees nothing new.

Tooltips differ in one point. For controls, the tooltip goes through the ToolTip component that the caller passes, and the present code skips tooltips when Tip is null. Tool strip items and grid columns carry their own ToolTipText, which the strip or grid shows by itself. For them the Tip argument is irrelevant, and I set ToolTipText whenever MitToolTip and the list entry allow it. For controls I keep the Tip != null condition exactly as it is.

The text-and-tooltip logic would otherwise appear three times: controls, strip items and columns. I pull it into one private helper. It takes the name, the form name, the list, the two flags and two setters. A null tooltip setter means no tooltip. The control case passes a setter only when Tip is not null, which reproduces the current condition. A lambda setter is the simplest way to cover Control.Text, ToolStripItem.Text and DataGridViewColumn.HeaderText. These three share no common type with a Text property. The helper also returns early for a null name. Control.Name is never null, but I do not want to rely on that for columns and items, since a null key would make TryGetValue throw. An empty name keeps its current behaviour, so nothing changes for controls.

For strip items I add a recursive iterator next to AlleControls that yields each item and then descends into a ToolStripDropDownItem's DropDownItems. It only descends when HasDropDownItems is true. Reading DropDownItems on an item that never had a submenu makes WinForms create an empty dropdown as a side effect. The translation pass should not change the structure of the form.

Context menus are collected while walking: the root's ContextMenuStrip first, then any control's ContextMenuStrip not yet in the list. After the walk, each menu's items go through the same iterator. Several controls often share one context menu, so the Contains check avoids translating it repeatedly. Repeating would be harmless, but it is pointless work. I translate context menus after the walk rather than immediately. Then each one is handled once, no matter how many controls refer to it.

A MenuStrip or ToolStrip yielded by AlleControls is still treated as a control first: its own Name is looked up just as today. Its items are handled afterwards. The order inside the loop changes slightly, because the control's own translation now runs through the helper before the strip or grid check. The results for the control are the same. The loop body no longer uses continue, because strips and grids must be handled even when the strip itself is not in the list. A toolbar usually has no entry of its own, while its buttons do.

For single items, UebersetzeObjekt today has a Control overload and a Praefix overload with Vorgabe, Anhang and format values. I add the same two overloads for ToolStripItem. A status strip label or a menu entry that needs a number filled in can then be translated like a label. The fallback order for them is the same: found text, else Vorgabe if not empty, else designer text. Then formatting and the Anhang. So that both overloads cannot drift apart, that part moves into a small static helper that receives the found text, the designer text, Vorgabe, Anhang and Werte. The Control overload becomes one line calling it. Its behaviour is unchanged: a null lookup falls back the same way, string.Format runs only with at least one value, and Anhang is appended last.

Overload resolution for existing calls is safe. Every current caller passes a Label, a Form or another Control, and these do not convert to ToolStripItem, so the Control overloads are still chosen. A call with the prefix, an empty Vorgabe and Anhang, and a path as format value also stays bound to the Control overload. Only a literal null as the object would become ambiguous, and that would fail at runtime anyway.

Take an example. Suppose the table has a header line "Key\tDE\tEN" and a line "FRM_Main_MNU_Datei\tDatei\tFile". The list contains MNU_Datei with Text set, the form is FRM_MainPC and Code is EN. Today the MenuStrip is yielded but MNU_Datei never is, so the entry keeps its designer text, perhaps "&Datei". With the new walk, MNU_Datei is found among the strip's items and the key "FRM_Main_MNU_Datei" gives "File". A submenu item MNU_Oeffnen under it is reached through DropDownItems in the same pass. If the table has no line for MNU_Oeffnen, or its EN cell is empty, the lookup yields null and the designer text stays. That matches the rule for controls.

A second example: a grid column SP_Laenge with list entry Text and ToolTip set, table lines "FRM_Main_SP_Laenge\tLänge\tLength" and "TTIP_SP_Laenge\tLänge in m\tLength in m", Code EN, and UebersetzteAlles called with Tip = null and MitToolTip = true. Today neither value changes. Afterwards HeaderText is "Length" and ToolTipText is "Length in m". A label on the same form with a TTIP entry still gets no tooltip, because Tip is null, exactly as now.

The doc comment of UebersetzteAlles must say that menu, tool strip and context menu entries, including submenus, and grid column headers are now covered, and that Tip is not needed for them. The remark that missing texts leave everything unchanged stays true. Nothing in table loading, code selection or lookup changes. No new using is needed: ToolStrip, ContextMenuStrip and DataGridView come from System.Windows.Forms and Action from System, both already imported.

Tests should pin down these cases: a menu item two levels deep is translated, a context menu shared by two controls receives its text, a grid column's HeaderText and ToolTipText follow the table while Tip is null, and an item missing from the list keeps its designer text. The ToolStripItem UebersetzeObjekt overload should fall back to Vorgabe and fill format values like the Control version. A regression check should confirm that a control's tooltip is still skipped when Tip is null.

@@ -88,44 +88,58 @@
             UebersetzeObjekt("", Objekt);
         }
 
+        /// <summary>Setzt den Text des Menü- oder Leisteneintrags aus dem Schlüssel Name; ohne Übersetzung bleibt der Designertext.</summary>
+        public void UebersetzeObjekt(ToolStripItem Objekt)
+        {
+            UebersetzeObjekt("", Objekt);
+        }
+
         /// <summary>
         /// Setzt den Text aus dem Schlüssel Praefix + Name; ohne Übersetzung gilt Vorgabe, wenn leer der Designertext.
         /// Anhang wird angefügt, Werte füllen {0}, {1} … des Textes.
         /// </summary>
         public void UebersetzeObjekt(string Praefix, Control Objekt, string Vorgabe = "", string Anhang = "", params object[] Werte)
         {
-            string text = Suchen(Praefix + Objekt.Name);
-            if (text == null)
-                text = string.IsNullOrEmpty(Vorgabe) ? Objekt.Text : Vorgabe;
-            if (Werte != null && Werte.Length > 0)
-                text = string.Format(text, Werte);
-            Objekt.Text = text + Anhang;
+            Objekt.Text = Zusammensetzen(Suchen(Praefix + Objekt.Name), Objekt.Text, Vorgabe, Anhang, Werte);
+        }
+
+        /// <summary>
+        /// Wie bei Steuerelementen für Menü- und Leisteneinträge: Text aus Praefix + Name, sonst Vorgabe, wenn leer der
+        /// Designertext. Anhang wird angefügt, Werte füllen {0}, {1} … des Textes.
+        /// </summary>
+        public void UebersetzeObjekt(string Praefix, ToolStripItem Objekt, string Vorgabe = "", string Anhang = "", params object[] Werte)
+        {
+            Objekt.Text = Zusammensetzen(Suchen(Praefix + Objekt.Name), Objekt.Text, Vorgabe, Anhang, Werte);
         }
 
         /// <summary>
         /// Übersetzt alle (auch verschachtelten) Steuerelemente von Wurzel, die in Liste stehen: den Text aus
-        /// "&lt;Name der Wurzel ohne PC&gt;_&lt;Name&gt;", den ToolTip aus "TTIP_&lt;Name&gt;". Fehlende Texte lassen alles wie es ist.
+        /// "&lt;Name der Wurzel ohne PC&gt;_&lt;Name&gt;", den ToolTip aus "TTIP_&lt;Name&gt;". Ebenso die Einträge der Menü-,
+        /// Werkzeug- und Kontextmenüleisten samt Untermenüs (ToolTipText) und die Spaltenköpfe von Tabellen (HeaderText,
+        /// ToolTipText); für sie wird Tip nicht gebraucht. Fehlende Texte lassen alles wie es ist.
         /// </summary>
         public void UebersetzteAlles(Control Wurzel, bool MitText, Dictionary<string, ListenEintrag> Liste, ToolTip Tip, bool MitToolTip, bool IstPC)
         {
             string formName = Wurzel.Name.Replace("PC", "");
+            List<ContextMenuStrip> menues = new List<ContextMenuStrip>();
+            if (Wurzel.ContextMenuStrip != null)
+                menues.Add(Wurzel.ContextMenuStrip);
             foreach (Control objekt in AlleControls(Wurzel))
             {
-                if (!Liste.TryGetValue(objekt.Name, out ListenEintrag eintrag))
-                    continue;
-                if (MitText && eintrag.Text)
-                {
-                    string text = Suchen(formName + "_" + objekt.Name);
-                    if (text != null)
-                        objekt.Text = text;
-                }
-                if (MitToolTip && eintrag.ToolTip && Tip != null)
-                {
-                    string tipp = Suchen("TTIP_" + objekt.Name);
-                    if (tipp != null)
-                        Tip.SetToolTip(objekt, tipp);
-                }
-            }
+                UebersetzeNamen(objekt.Name, formName, Liste, MitText, MitToolTip,
+                    t => objekt.Text = t, Tip == null ? null : (Action<string>)(t => Tip.SetToolTip(objekt, t)));
+                if (objekt.ContextMenuStrip != null && !menues.Contains(objekt.ContextMenuStrip))
+                    menues.Add(objekt.ContextMenuStrip);
+                if (objekt is ToolStrip leiste)
+                    foreach (ToolStripItem eintrag in AlleEintraege(leiste.Items))
+                        UebersetzeNamen(eintrag.Name, formName, Liste, MitText, MitToolTip, t => eintrag.Text = t, t => eintrag.ToolTipText = t);
+                if (objekt is DataGridView tabelle)
+                    foreach (DataGridViewColumn spalte in tabelle.Columns)
+                        UebersetzeNamen(spalte.Name, formName, Liste, MitText, MitToolTip, t => spalte.HeaderText = t, t => spalte.ToolTipText = t);
+            }
+            foreach (ContextMenuStrip menue in menues)
+                foreach (ToolStripItem eintrag in AlleEintraege(menue.Items))
+                    UebersetzeNamen(eintrag.Name, formName, Liste, MitText, MitToolTip, t => eintrag.Text = t, t => eintrag.ToolTipText = t);
         }
 
         private static IEnumerable<Control> AlleControls(Control Wurzel)
@@ -135,6 +149,37 @@
                 yield return c;
                 foreach (Control k in AlleControls(c))
                     yield return k;
+            }
+        }
+
+        /// <summary>Alle Einträge samt Untermenüs; leere Untermenüs werden dabei nicht angelegt.</summary>
+        private static IEnumerable<ToolStripItem> AlleEintraege(ToolStripItemCollection Eintraege)
+        {
+            foreach (ToolStripItem e in Eintraege)
+            {
+                yield return e;
+                if (e is ToolStripDropDownItem unter && unter.HasDropDownItems)
+                    foreach (ToolStripItem k in AlleEintraege(unter.DropDownItems))
+                        yield return k;
+            }
+        }
+
+        /// <summary>Setzt Text und ToolTip zum Namen, wenn er in Liste steht und die Tabelle Texte hat; SetzeTipp null heißt ohne ToolTip.</summary>
+        private void UebersetzeNamen(string Name, string FormName, Dictionary<string, ListenEintrag> Liste, bool MitText, bool MitToolTip, Action<string> SetzeText, Action<string> SetzeTipp)
+        {
+            if (Name == null || !Liste.TryGetValue(Name, out ListenEintrag eintrag))
+                return;
+            if (MitText && eintrag.Text)
+            {
+                string text = Suchen(FormName + "_" + Name);
+                if (text != null)
+                    SetzeText(text);
+            }
+            if (MitToolTip && eintrag.ToolTip && SetzeTipp != null)
+            {
+                string tipp = Suchen("TTIP_" + Name);
+                if (tipp != null)
+                    SetzeTipp(tipp);
             }
         }
 
@@ -145,6 +190,16 @@
                 return null;
             int spalte = m_Codes.IndexOf(Code);
             return spalte < texte.Length && texte[spalte].Length > 0 ? texte[spalte] : null;
+        }
+
+        /// <summary>Gefundener Text, sonst Vorgabe, wenn leer der Designertext; dann Werte einsetzen und Anhang anfügen.</summary>
+        private static string Zusammensetzen(string Text, string Designertext, string Vorgabe, string Anhang, object[] Werte)
+        {
+            if (Text == null)
+                Text = string.IsNullOrEmpty(Vorgabe) ? Designertext : Vorgabe;
+            if (Werte != null && Werte.Length > 0)
+                Text = string.Format(Text, Werte);
+            return Text + Anhang;
         }
         #endregion
 
